Encoding Unity values into BOR is clumsy. The format notes say vectors are stored as float[] and points as a flat float[] or a list of float[]. Yet Encode throws "BOR cannot hold …" for a Vector2, Vector3, Vector4 or Color, or for a list of vectors, so every writer has to convert them by hand first. On the reading side there is no shared way to turn those float[] values back into vectors or point arrays. Encoding these values should just work, and there should be one place to read vectors and points back. The stored bytes must not change.

Today `Write` walks a fixed chain of type checks: null, bool, the four number types, string, the three primitive arrays, `Color32`, then `IDictionary` and `IList`. Anything else reaches the final `throw new ArgumentException("BOR cannot hold " + v.GetType())`. A `Vector3` is a struct and implements neither interface, so `BOR.Encode(new Vector3(1, 2, 3))` throws with "BOR cannot hold UnityEngine.Vector3". The same happens with `Color`, which is the float colour and not `Color32`. A `Vector3[]` or `List<Vector2>` gets past the `IList` check and then throws on its first element.

This contradicts the header comment, which says vectors are float[] (x, y[, z[, w]]) and lists of points are a flat float[] or a list of float[]. The format already has a home for these values. Only the encoder refuses to put them there, so every producer, such as the book maker in the tests or anything that saves Prefs, has to build the float[] by hand.

I want `Write` to accept `Vector2`, `Vector3` and `Vector4` by turning them into a `float[]` of 2, 3 or 4 components and recursing. `Color` should become `Color32` and recurse into the existing tag 13 branch. The output is then identical to what a caller would have produced by converting by hand. `Encode(new Vector3(1, 2, 3))` gives "BOR1", tag 12, count 3, then the floats 1, 2, 3. Those are byte for byte the same as `Encode(new float[] { 1, 2, 3 })`. No tag is added and nothing already stored reads any differently. That matters because the catalogue, books and saved Prefs all rest on this format, and the store server decodes the same files.

Because the `IList` branch writes each element through `Write`, collections need no extra code. A `Vector3[]` still goes through the `IList` branch, writes tag 8 with its count, and each element now takes the new vector branch. The result is a list of float[], which is exactly the second documented form for points. Writing a flat float[] for collections would instead require knowing the point size and picking one layout over the other. The list form keeps each point self-describing and needs no new code path.

I considered adding new tags for vectors and colours. That would be shorter on the wire, but older readers would reject any buffer containing them: `Read` throws `InvalidDataException` on an unknown tag and `Decode` then gives null. Files written by a newer build would then silently vanish for older builds. Mapping onto existing tags avoids all of that.

For `Color`, I convert with Unity's own implicit conversion to `Color32`. It clamps and scales each channel, so `Color(1, 0, 0, 1)` is stored as r 255, g 0, b 0, a 255. Precision beyond 8 bits per channel is lost. Storing four floats instead would keep it, but then a decoded colour would be a float[] that readers expect as `Color32`. Tag 13 is the format's colour type, so it is the right target. I will mention the rounding in the comment above `Encode`.

The reading side needs a counterpart. `Decode` hands back a float[] for a vector, and every reader then indexes it by hand. I'll add `ToVector2`, `ToVector3` and `ToVector4`. Each takes the decoded object and a fallback, and builds the vector from a float[] of at least two components. Missing z or w become 0, which matches the "x, y[, z[, w]]" wording. Anything else, such as null, a string, an int[] or a float[] of length 0 or 1, gives the fallback. A fallback parameter suits the way callers already treat decoding: they use `as Hashtable` and `??` defaults rather than exceptions. Extra components beyond what the vector holds are ignored. So `ToVector2(new float[] { 1, 2, 3 }, Vector2.zero)` gives (1, 2), and `ToVector3(new float[] { 4, 5 }, Vector3.one)` gives (4, 5, 0).

Points get `ToPoints(object value, int size)`, returning `Vector3[]`. The size is needed only for the flat form, because a flat float[] cannot say how many components each point has. I restrict size to 2 or 3 and throw `ArgumentOutOfRangeException` otherwise. A size of 4 could not fit in a `Vector3`, and anything below 2 makes no sense. A flat array whose length is not a multiple of size gives null rather than a truncated list. `ToPoints(new float[] { 0, 0, 1, 1, 2, 2 }, 2)` gives three points (0,0,0), (1,1,0) and (2,2,0). `ToPoints(new float[] { 0, 0, 1, 1, 2 }, 2)` gives null. For the list form I accept `ArrayList`, which is what `Read` produces for tag 8. Each element must be a float[] of at least two components, otherwise the whole result is null. This avoids returning a half-filled array that hides bad data.

I test for float[] before `ArrayList`, and the list form only matches `ArrayList` rather than any `IList`. A `byte[]` or `int[]` is an `IList` too, and an empty one would otherwise come back as an empty point array instead of null. Since decoded lists are always `ArrayList`, nothing real is lost by being strict.

Nothing callers rely on changes. `Decode` is untouched, and every value `Encode` accepted before takes the same branch as before, because the new branches only catch types that previously reached the throw. The exception message for truly unsupported types stays as it is. The header comment needs mending, since it describes only stored forms. I'll add that `Encode` also takes Unity vectors and `Color` and name the read helpers, so the next reader finds them from the format description.

Tests should pin down several things. Encoding a `Vector3` must equal encoding the matching float[], byte for byte. A `Color` must round-trip to the expected `Color32`. A `Vector2[]` must decode to an `ArrayList` of float[] and come back through `ToPoints(..., 2)` unchanged. The vector helpers must return the fallback for null and for a one-element float[]. `ToPoints` must return null for an uneven flat array and for a list holding a non-float[] element, and must throw for a size of 4. A regression check should also confirm that an unsupported type such as a `Rect` still throws `ArgumentException`.

@@ -12,6 +12,8 @@
 //  13 Color32: r, g, b, a bytes
 // Vectors are float[] (x, y[, z[, w]]), lists of points a flat float[] or a list of float[];
 // dates are seconds since 1970-01-01 UTC (HashtableExtensions converts them).
+// Encode also takes Vector2/Vector3/Vector4 (written as float[], so a collection of them becomes a
+// list of float[]) and Color (written as Color32); ToVector2/3/4 and ToPoints read those forms back.
 // Decode gives null for a buffer that is not exactly one whole value.
 using System;
 using System.Collections;
@@ -37,6 +39,26 @@
 		{
 			return null;
 		}
+	}
+
+	// Builds a vector from a stored float[] of at least x and y; missing components are 0.
+	// Anything else gives the fallback.
+	public static Vector2 ToVector2(object value, Vector2 fallback)
+	{
+		var f = value as float[];
+		return f != null && f.Length >= 2 ? new Vector2(f[0], f[1]) : fallback;
+	}
+
+	public static Vector3 ToVector3(object value, Vector3 fallback)
+	{
+		var f = value as float[];
+		return f != null && f.Length >= 2 ? new Vector3(f[0], f[1], f.Length > 2 ? f[2] : 0f) : fallback;
+	}
+
+	public static Vector4 ToVector4(object value, Vector4 fallback)
+	{
+		var f = value as float[];
+		return f != null && f.Length >= 2 ? new Vector4(f[0], f[1], f.Length > 2 ? f[2] : 0f, f.Length > 3 ? f[3] : 0f) : fallback;
 	}
 
 	static int Count(BinaryReader r)
@@ -89,6 +111,8 @@
 		throw new InvalidDataException();
 	}
 
+	// Unity vectors are written as float[] and Color as Color32 (8 bits per channel);
+	// any other type BOR cannot hold throws ArgumentException.
 	public static byte[] Encode(object value)
 	{
 		var stream = new MemoryStream();
@@ -115,6 +139,10 @@
 		else if (v is int[]) { w.Write((byte)11); w.Write(((int[])v).Length); foreach (int i in (int[])v) w.Write(i); }
 		else if (v is float[]) { w.Write((byte)12); w.Write(((float[])v).Length); foreach (float f in (float[])v) w.Write(f); }
 		else if (v is Color32) { var c = (Color32)v; w.Write((byte)13); w.Write(c.r); w.Write(c.g); w.Write(c.b); w.Write(c.a); }
+		else if (v is Color) Write(w, (Color32)(Color)v);
+		else if (v is Vector2) { var p = (Vector2)v; Write(w, new[] { p.x, p.y }); }
+		else if (v is Vector3) { var p = (Vector3)v; Write(w, new[] { p.x, p.y, p.z }); }
+		else if (v is Vector4) { var p = (Vector4)v; Write(w, new[] { p.x, p.y, p.z, p.w }); }
 		else if (v is IDictionary)
 		{
 			w.Write((byte)9); w.Write(((IDictionary)v).Count);
@@ -127,4 +155,32 @@
 		}
 		else throw new ArgumentException("BOR cannot hold " + v.GetType());
 	}
+
+	// Reads a list of points in either stored form: a flat float[] of size components per point,
+	// or a list of float[]. Gives null for anything else, for a flat array that does not split
+	// evenly, or for a list holding something other than a float[] of at least x and y.
+	public static Vector3[] ToPoints(object value, int size)
+	{
+		if (size < 2 || size > 3)
+			throw new ArgumentOutOfRangeException("size");
+		var flat = value as float[];
+		if (flat != null)
+		{
+			if (flat.Length % size != 0) return null;
+			var points = new Vector3[flat.Length / size];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new Vector3(flat[i * size], flat[i * size + 1], size > 2 ? flat[i * size + 2] : 0f);
+			return points;
+		}
+		var list = value as ArrayList;
+		if (list == null) return null;
+		var result = new Vector3[list.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			var p = list[i] as float[];
+			if (p == null || p.Length < 2) return null;
+			result[i] = ToVector3(p, Vector3.zero);
+		}
+		return result;
+	}
 }
